The saved-records page can only remove one record at a time. Clearing out a batch of mistaken or duplicated entries, for example after a PDF import, means selecting, deleting and confirming each row separately. Even when several rows are highlighted, only one of them is acted on, and nothing tells the user so. The page should let the user choose several records with Ctrl or Shift, see how many are chosen and what they add up to, and delete them all after a single confirmation. Choices should also survive a redraw of the list. Editing should still take exactly one record, and past mode should keep its current one-row behaviour.

Today the history page's delete path goes through `SelectedExpense`, which reads `records.SelectedRows[0]`, looks up its tagged `Id` and returns that single expense. `DeleteExpense` then shows one confirmation and calls `RemoveAll` for that one `Id`. However the grid is configured, at most one record `Id` is removed per click. If several rows are highlighted, the others are silently ignored, which is worse than a grid that cannot multi-select at all.

The page is where a user goes to clean up. The PDF import button sits in the same action row as delete, and an import that brings in duplicates or a wrong month leaves the user with many rows to remove. Doing that one confirmation at a time is the awkward part, so the feature belongs here rather than in the entry form or the store.

My plan is to make the records grid explicitly multi-select and add a helper that returns the expenses for every chosen row. `DeleteExpense` will then remove them all in one `store.Change`. `SelectedExpense` keeps its current contract, first selected row and a throw when nothing is chosen, because other parts of the form may rely on it. I will not widen it. Editing will refuse a multi-row selection up front with a clear message, instead of quietly editing whichever row happens to sit at index 0.

The new helper walks `SelectedRows` ordered by row index, so the confirmation lists records in the same top-to-bottom order the user sees. It skips repeated `Id`s and takes a `strict` switch. In strict mode, used for deletion, a tag whose `Id` is no longer in the store raises an `InvalidOperationException`, which `Safe` shows. That is the same failure class `SelectedExpense` produces through `First`. In lenient mode, used for the live total, such rows are simply skipped, because a status label should never throw.

Past mode needs care. `RefreshRecords` hands past mode to `RenderPastHistory`, and `DeleteExpense` sends it to `DeletePastFromHistory`, which works on the past rows' own tags. I don't want to change past data handling. So `RefreshRecords` sets `records.MultiSelect = !historyPast` before branching. Past mode stays one row at a time, and normal mode allows Ctrl and Shift selection. The label writer also returns early in past mode, since `RenderPastHistory` presumably writes `historyTotal` itself.

For feedback, I keep the existing total text in a new field, `historySummary`, built exactly as before: row count, " 件 ／ 条件の合計 ", and `Theme.Yen` of `LedgerMath.Total`. A `SelectionChanged` handler then rewrites the label. With fewer than two chosen rows it shows the summary alone, so the ordinary one-row case looks unchanged. With two or more it appends " ／ 選択中 n 件 " and the sum of the chosen amounts. For example, if the filter matches 12 records and the user picks three costing 1,000, 2,500 and 500 yen, the label today only shows the 12-record total. After the change it ends with "選択中 3 件" followed by the `Theme.Yen` rendering of 4,000. I sum with LINQ `Sum(x => x.Amount)`, as the file already does for matched parts, so I never have to name the amount's type.

The confirmation for a single record keeps today's exact text: date, merchant and amount, then "この記録を削除しますか？". For several records I list at most five lines in the same "date ／ merchant ／ amount" shape so the message box stays a sane size. If more are chosen, a "ほか n 件" line follows, then the combined total and a question naming the count. After confirmation, the ids go into a `HashSet<string>` and `RemoveAll` tests membership. That keeps today's property that every record sharing a chosen `Id` goes, not just the row. The entry-form reset now checks whether `editingId` is among the deleted ids. `HashSet.Contains(null)` is safe when nothing is being edited. The status message stays "選んだ記録を削除しました。" for one record and names the count for several.

Keeping choices across redraws matters because `RefreshAll` runs after every save and delete elsewhere, and any filter change redraws too. Before clearing the grid, `RefreshRecords` now collects the chosen tags. After filling, it reselects the rows whose tags are still present. I only call `ClearSelection` when at least one remembered row survives. Otherwise the grid keeps whatever default selection it makes after the fill, so deleting the chosen rows or narrowing the filter past them behaves as it does now. Coming from past mode, the remembered tags are past-row tags that will not match expense ids, so they fall away harmlessly.

For convenience I wire two more ways to reach the same actions. First, the Delete key calls `DeleteExpense` when rows are chosen and no modifier is held. I mark the key handled so the grid does not process it itself. In past mode this still routes to the past delete, exactly like the button. Second, there is a right-click menu with edit, delete and "select all shown records". Right-clicking an unchosen row first chooses only that row, as file lists do, so the menu always acts on what is highlighted. The menu enables edit only for exactly one row, delete for at least one, and select-all only when multi-select is on and rows exist.

Several things stay as they are. The double-click edit path is untouched: a plain click already narrows the selection to one row, so `EditExpense`'s new guard does not get in its way. `ExportCsv` keeps exporting the filtered records, not the chosen ones. Exporting a selection would be a separate feature, and mixing it in would change what the existing button means. The column setup, `ConfigurePastColumns(false)` and the "対象額" visibility rule are also unchanged.

Beyond the code, the page's heading text, the delete button's help and the file's summary comment now mention choosing several rows. Otherwise the feature would be invisible to users who never hold Ctrl.

Several edge cases need thought. `SelectionChanged` fires repeatedly while `Rows.Clear` and `Rows.Add` run inside `RefreshRecords`. During that window the handler may write the old `historySummary`. That is harmless because the method ends by storing the new summary and writing the label again. The handler also guards against `historyTotal` or `records` not existing yet, because the grid's event is wired before the label is created in `BuildHistory`. The helper relies on `FirstOrDefault` returning null for a missing record, which assumes `Expense` is a reference type, as its use with `First` and `RemoveAll` strongly suggests.

A test should pin down several behaviours. Choosing three rows and confirming removes exactly those three `Id`s and leaves the rest. Choosing one row still produces the old single-record confirmation and status text. Editing with two rows chosen reports the one-record message instead of opening the entry form. The history total gains the selection part only at two or more rows. A filter change that keeps the chosen rows still has them chosen afterwards. Switching into past mode turns multi-select off.

@@ -1,6 +1,6 @@
 /*
  * Fills the main window's choice lists and the year ranges, builds the history and breakdown
- * pages, and handles the history page's edit, delete, CSV export and PDF import actions. The
+ * pages, and handles the history page's edit, single or multi-row delete, CSV export and PDF import actions. The
  * shared `loading` flag is the key piece of state: the refresh methods raise it while they
  * repopulate combos, and every filter change handler checks it, so filling lists never triggers a
  * half-built redraw. Each filter bar stores its combos into either the history fields or the
@@ -20,6 +20,10 @@
 {
     public sealed partial class MainForm : Form
     {
+        // The history total without the selection part. `ShowHistoryTotal` appends the chosen
+        // rows' count and sum to it whenever the selection changes.
+        private string historySummary = "";
+
         /// <summary>
         /// Repopulates every choice list from the current store. It must run before the filter bars
         /// can produce results, because `RefreshRecords` returns early while the year combo is
@@ -164,7 +168,7 @@
             panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            panel.Controls.Add(Heading("保存した記録", "条件を選ぶと、該当する記録だけ表示します。行を選んで「選んだ記録を修正」を押すと、入力画面で直せます。削除した記録は集計からも除かれます。"), 0, 0);
+            panel.Controls.Add(Heading("保存した記録", "条件を選ぶと、該当する記録だけ表示します。行を選んで「選んだ記録を修正」を押すと、入力画面で直せます。Ctrl キーや Shift キーを押しながら行を選ぶと、複数の記録をまとめて削除できます。削除した記録は集計からも除かれます。"), 0, 0);
             panel.Controls.Add(SourceAndFilter(true), 0, 1);
             records = Theme.Grid();
             Theme.Column(records, "date", "日付", 15f); Theme.Column(records, "merchant", "店名", 20f); Theme.Column(records, "content", "購入内容", 24f);
@@ -172,12 +176,49 @@
             panel.Controls.Add(records, 0, 2);
             // The `RowIndex` check skips double-clicks on the column header, which reports -1.
             records.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) EditExpense(); };
+            // Several rows can be chosen with Ctrl or Shift so they can be deleted together.
+            // `RefreshRecords` turns this off again in past mode, whose delete handles one row.
+            records.MultiSelect = true;
+            records.SelectionChanged += delegate { ShowHistoryTotal(); };
+            records.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                // The Delete key works like the delete button for the chosen rows.
+                if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || records.SelectedRows.Count == 0) return;
+                e.Handled = true;
+                DeleteExpense();
+            };
+            // Right-clicking a row that is not chosen yet chooses only that row, as file lists do,
+            // so the menu always acts on what is highlighted.
+            records.CellMouseDown += delegate(object s, DataGridViewCellMouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0 || records.Rows[e.RowIndex].Selected) return;
+                records.ClearSelection();
+                records.Rows[e.RowIndex].Selected = true;
+            };
+            var menu = new ContextMenuStrip();
+            var menuEdit = new ToolStripMenuItem("選んだ記録を修正");
+            var menuDelete = new ToolStripMenuItem("選んだ記録を削除");
+            var menuAll = new ToolStripMenuItem("表示中の記録をすべて選ぶ");
+            menuEdit.Click += delegate { EditExpense(); };
+            menuDelete.Click += delegate { DeleteExpense(); };
+            menuAll.Click += delegate { records.SelectAll(); };
+            menu.Items.AddRange(new ToolStripItem[] { menuEdit, menuDelete, new ToolStripSeparator(), menuAll });
+            // Editing needs exactly one row, and choosing all needs multi-select, which past mode
+            // turns off.
+            menu.Opening += delegate
+            {
+                menuEdit.Enabled = records.SelectedRows.Count == 1;
+                menuDelete.Enabled = records.SelectedRows.Count > 0;
+                menuAll.Enabled = records.MultiSelect && records.Rows.Count > 0;
+            };
+            records.ContextMenuStrip = menu;
             var edit = Theme.Button("選んだ記録を修正", true); var del = Theme.Button("選んだ記録を削除"); var export = Theme.Button("表示中の記録をCSV保存");
             var pdf = Theme.Button("過去のPDFを取り込む");
             pdf.Click += delegate { OpenPdfImport(); };
             AttachHelp(pdf, "過去のPDFを取り込む", "過去の家計簿PDFをこのPC内で読み取り、日付や金額を確認・修正してから登録します。文字のPDFとスキャンしたPDFに対応します。AIへの送信は行いません。");
             historyTotal = Theme.Label("", 10f, true); historyTotal.Margin = new Padding(14, 12, 0, 0);
             edit.Click += delegate { EditExpense(); }; del.Click += delegate { DeleteExpense(); }; export.Click += delegate { ExportCsv(); };
+            AttachHelp(del, "選んだ記録を削除", "選んだ行の記録を削除します。Ctrl キーや Shift キーで複数の行を選ぶと、まとめて削除できます。Delete キーでも削除できます。");
             historicalHistoryButton = Theme.Button("過去の金額を入力", true);
             historicalHistoryButton.Click += delegate { OpenHistoricalInput(null); };
             AttachHelp(historicalHistoryButton, "過去の金額を入力", "前年度など、使い始める前の電気代・水道代を月別または年度合計で入れます。日々の買い物とは別に保存し、月・年度の比較に使います。既に入れた比較用金額の修正もできます。");
@@ -192,11 +233,17 @@
         private void RefreshRecords()
         {
             if (records == null || year.Items.Count == 0) return;
+            // Past mode deletes one row at a time, so several rows can be chosen only in the
+            // normal list.
+            records.MultiSelect = !historyPast;
             if (historyPast) { RenderPastHistory(); return; }
             // Restores the normal columns, which past mode may have changed.
             ConfigurePastColumns(false);
             Filter f = ReadFilter(false);
             List<Expense> rows = LedgerMath.Select(store.Data, f);
+            // The chosen records are remembered by `Id` so a redraw keeps them chosen while they
+            // still match the filter.
+            var chosen = new HashSet<string>(records.SelectedRows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Tag)));
             records.Rows.Clear();
             // The "対象額" column is shown only when a payment kind or payment method narrows the
             // filter, because only then can the matched share differ from the full total.
@@ -211,12 +258,54 @@
                 records.Rows[index].Tag = e.Id; records.Rows[index].Cells[2].ToolTipText = e.Content + (String.IsNullOrWhiteSpace(e.Note) ? "" : "\nメモ：" + e.Note);
                 records.Rows[index].Cells[4].ToolTipText = methods;
             }
-            historyTotal.Text = rows.Count + " 件 ／ 条件の合計 " + Theme.Yen(LedgerMath.Total(store.Data, rows, f));
+            // The selection is replaced only when a remembered row is still listed. Otherwise the
+            // grid keeps the selection it made while filling.
+            var keep = records.Rows.Cast<DataGridViewRow>().Where(r => chosen.Contains(Convert.ToString(r.Tag))).ToList();
+            if (keep.Count > 0)
+            {
+                records.ClearSelection();
+                foreach (DataGridViewRow row in keep) row.Selected = true;
+            }
+            historySummary = rows.Count + " 件 ／ 条件の合計 " + Theme.Yen(LedgerMath.Total(store.Data, rows, f));
+            ShowHistoryTotal();
+        }
+
+        /// <summary>
+        /// Writes the history total, adding the count and sum of the chosen records when two or
+        /// more rows are chosen. Past mode writes its own total, so this does nothing there.
+        /// </summary>
+        private void ShowHistoryTotal()
+        {
+            if (historyPast || historyTotal == null || records == null) return;
+            if (records.SelectedRows.Count < 2) { historyTotal.Text = historySummary; return; }
+            List<Expense> picked = ChosenExpenses(false);
+            historyTotal.Text = historySummary + " ／ 選択中 " + picked.Count + " 件 " + Theme.Yen(picked.Sum(x => x.Amount));
+        }
+
+        /// <summary>
+        /// Returns the expenses for every chosen grid row, top to bottom and without repeats. With
+        /// `strict` it throws when a tagged `Id` is no longer in the store; otherwise such rows
+        /// are skipped.
+        /// </summary>
+        private List<Expense> ChosenExpenses(bool strict)
+        {
+            var result = new List<Expense>();
+            var seen = new HashSet<string>();
+            foreach (DataGridViewRow row in records.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index))
+            {
+                string id = Convert.ToString(row.Tag);
+                if (!seen.Add(id)) continue;
+                Expense found = store.Data.Expenses.FirstOrDefault(x => x.Id == id);
+                if (found != null) result.Add(found);
+                else if (strict) throw new InvalidOperationException("選んだ記録が見つかりません。一覧を更新してから、もう一度選んでください。");
+            }
+            return result;
         }
 
         /// <summary>
         /// Returns the expense for the first selected grid row. With no selection it throws, and
-        /// `First` also throws if the tagged `Id` is no longer in the store.
+        /// `First` also throws if the tagged `Id` is no longer in the store. Editing refuses
+        /// several chosen rows before calling this; deleting uses `ChosenExpenses` instead.
         /// </summary>
         private Expense SelectedExpense()
         {
@@ -230,6 +319,8 @@
             // All work runs inside `Safe`, which receives any exception `SelectedExpense` throws.
             if (historyPast) { Safe(SelectPastForEdit); return; }
             Safe(delegate {
+                // Only one record can be open in the entry form, so several chosen rows are refused.
+                if (records.SelectedRows.Count > 1) throw new InvalidOperationException("修正できるのは1件ずつです。修正する記録の行を1つだけ選んでください。");
                 Expense e = SelectedExpense();
                 // Asks before replacing entry fields that hold unsaved input.
                 if (dirty && MessageBox.Show(this, "現在の未保存の入力を置き換えて、この記録を修正しますか？", "記録を修正", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
@@ -251,14 +342,26 @@
         {
             if (historyPast) { DeletePastFromHistory(); return; }
             Safe(delegate {
-                Expense e = SelectedExpense();
-                if (MessageBox.Show(this, e.Date + " ／ " + e.Merchant + " ／ " + Theme.Yen(e.Amount) + "\nこの記録を削除しますか？", "記録を削除", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-                // `RemoveAll` by `Id` removes every record with that `Id`, not just the selected
-                // row.
-                store.Change(delegate(LedgerData d) { d.Expenses.RemoveAll(x => x.Id == e.Id); });
-                // If the deleted record was open in the entry form, the form is reset so a later
+                if (records.SelectedRows.Count == 0) throw new InvalidOperationException("先に、修正または削除する記録の行を選んでください。");
+                List<Expense> picked = ChosenExpenses(true);
+                string question;
+                if (picked.Count == 1) question = picked[0].Date + " ／ " + picked[0].Merchant + " ／ " + Theme.Yen(picked[0].Amount) + "\nこの記録を削除しますか？";
+                else
+                {
+                    // Up to five records are listed so the message box stays a readable size.
+                    question = string.Join("\n", picked.Take(5).Select(x => x.Date + " ／ " + x.Merchant + " ／ " + Theme.Yen(x.Amount)));
+                    if (picked.Count > 5) question += "\nほか " + (picked.Count - 5) + " 件";
+                    question += "\n\n合計 " + Theme.Yen(picked.Sum(x => x.Amount)) + "\nこの " + picked.Count + " 件の記録を削除しますか？";
+                }
+                if (MessageBox.Show(this, question, "記録を削除", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                // `RemoveAll` by `Id` removes every record with a chosen `Id`, not just the chosen
+                // rows.
+                var ids = new HashSet<string>(picked.Select(x => x.Id));
+                store.Change(delegate(LedgerData d) { d.Expenses.RemoveAll(x => ids.Contains(x.Id)); });
+                // If a deleted record was open in the entry form, the form is reset so a later
                 // save cannot target a record that no longer exists.
-                if (editingId == e.Id) ResetEntry(); RefreshAll(); SetStatus("選んだ記録を削除しました。");
+                if (ids.Contains(editingId)) ResetEntry(); RefreshAll();
+                SetStatus(picked.Count == 1 ? "選んだ記録を削除しました。" : "選んだ " + picked.Count + " 件の記録を削除しました。");
             });
         }
 
